The rule for carrying old design data into a freshly built contract, where new entries win and old ones fill the gaps, is written out by hand eight times in DRDataUpdater. The test for which old entries synchronization did not track is repeated for geometry, plate fasteners, loads and load impulses. A correction to either rule has to be made in every copy, and a missed one would let parts of the same design merge differently. Each rule should be stated once and used everywhere it applies. Merge results and the public entry point must stay exactly as they are.

The merge rests on two small rules. The first is gap filling: for each old entry, if the new dictionary lacks the key, insert the old value as it is, otherwise leave the new value alone. The second decides which old entries are extra: a key that no value in the relevant sync id map refers to. Everything I want to touch is one of these two rules or both together.

The trouble is how they are written. `MergeMemberData`, `MergeCrossSection` and `MergeMaterial` have the same body and differ only in value type and local names. The same check and add then appears in `MergeDetailExtraGeometries`, at the end of `MergeDetailSpecificGeometries`, and in the merges for fasteners, loads and load impulses. That makes eight copies of one decision, with nothing but discipline keeping them in step.

The second rule is half shared already. `GetExtraDetailData` computes the untracked keys, but each of its four callers collects the keys into a list, calls it, filters the old dictionary by the result, copies that into a temporary dictionary, and only then runs the gap-filling loop. The names show how it spread: the loads and fastener code both hold their sync map in `geometryDict` and their entries in `extraGeomDataOld`, although neither handles geometry. Someone reading the loads code has to confirm that it really concerns loads.

I want one generic method for each rule. `AddMissingEntries` does the gap filling, and `AddUntrackedEntries` narrows the old entries to those the sync map does not mention and hands them to the first. The second builds on the first because an untracked entry is still subject to the rule that new data wins. Keeping them apart also matters, since materials, cross-sections and members have no sync map in their merge at all.

For the parameter types I take `IDictionary<int, T>` for the target. The three project-level merges declare `Dictionary<int, ...>` today, and the item sections support keyed lookup and `Add` with integer keys, so the interface asks for no more than the loops use. The source of `AddMissingEntries` is a plain sequence of key and value pairs, which lets a whole dictionary or a filtered view be passed without building a temporary dictionary first.

I considered going further and folding the sync lookup into the shared method too, with a delegate choosing the id map. I prefer not to. The lookup dereferences the sync contract with the null-forgiving operator, so where it runs decides when a missing contract throws. The tests do call the entry point with a null sync contract, so moving that dereference is a risk with little return. The callers keep their lookup and pass the map they mean, such as `syncMainData.CalcCaseIds`, which also reads better than a delegate.

Load impulses need slightly more. After an impulse is added, the code goes on to put its id into the matching load case, and that must happen only for impulses that were really carried over. So both helpers return the set of added ids. The impulse loop walks the old impulses and enters the linking block when the key is in that set. The linking code itself stays where it is and keeps using `oldLoadImpulses.Key`. The other callers simply ignore the return value.

There is a small ordering difference inside that method: all missing impulses are now inserted before the first one is linked, where today each is inserted and linked in turn. Linking works on the load cases and their id lists, not on the impulse dictionary, so the outcome does not depend on it. The links are still made in the order of the old impulses, because the loop runs over the old dictionary and not over the returned set.

Take loads with a sync map {10→100, 11→101}, old keys 100, 101 and 102, and an imported dictionary that holds only 100. Today the values 100 and 101 are excluded from the key list, leaving [102]; that entry is filtered into a temporary dictionary and added since the import lacks it. With the shared method the tracked set is {100, 101}, only 102 passes the filter, and it is added. In both cases the import ends with 100 and 102. Key 101 is not brought back, which is right: synchronization knew about it, so its absence from the import is meaningful.

If the import already has its own entry under 102, both forms find the key present and keep the imported value. For materials, with new ids 1 and 2 and old ids 2 and 3, the present loop keeps the new 2 and adds the old 3, and the generic one does the same. It inserts the same object reference too, since neither version copies the value.

The surface-support geometries need care because there the old version is meant to win. That effect comes from removing the shared tracked keys first and then filling the gaps from every old geometry with a listed command id. Only the filling half is the common rule, so I leave the removal alone and give the filtered old geometries to `AddMissingEntries`. An untracked key present on both sides is not removed, so it still keeps its imported value. The order in `MergeGeometry` also stays: specific geometries first, extra ones after.

The temporary dictionaries go away, so the filters are evaluated while the target is being filled. That is safe because the sequence reads the old dictionary and the additions go into the new one. Even if both were the same object, every key would be found present and nothing would be added during the enumeration. The tracked ids become a hash set, so deciding whether an entry is extra no longer scans a list for each old key. I count that as a side benefit, not the reason for the work.

For the rest of the program nothing moves. The wizard controller and the tests reach this class through its constructor and `MergeDetailSpecificData`, whose signature is untouched; the methods that disappear are all private. The summary at the top of the source should say where each rule now lives, because a reader who starts there will look for them. DRD materials keep their own method, since they match by name and renumber on a clash, which is a different rule.

A test should pin behaviour, not structure. For each of geometry, plate fasteners, loads and load impulses I would check one item with a tracked old key missing from the import, an untracked key missing from it, and an untracked key present on both sides, expecting skip, add and keep in turn. One more case should check that a carried-over impulse id lands in its load case exactly once while an impulse already imported triggers no linking, and another that materials, cross-sections and members keep the new value on a shared id.

@@ -7,7 +7,8 @@
  * materials, which are matched by name; reinforcements, where old entries overwrite; and
  * surface-support geometries, where old tracked entries replace imported ones. The sync contract's
  * id maps separate old entries that synchronization tracked from extra ones that must be carried
- * over.
+ * over. The gap-filling rule is implemented once, in AddMissingEntries, and the choice of extra
+ * entries once, in AddUntrackedEntries, which builds on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +46,10 @@
             // an id with an imported item whose geometry, fasteners, loads or load impulses are
             // both non-null.
             MergeMainDataItems(oldSyncData, drdModelerData.Items, oldDrdModelerData.Items);
-            MergeMaterial(drdModelerData.Material, oldDrdModelerData.Material);
+            AddMissingEntries(drdModelerData.Material, oldDrdModelerData.Material);
             MergeDRDMaterial(drdModelerData.DRDMaterialData, oldDrdModelerData.DRDMaterialData);
-            MergeCrossSection(drdModelerData.CrossSection, oldDrdModelerData.CrossSection);
-            MergeMemberData(drdModelerData.MemberData, oldDrdModelerData.MemberData);
+            AddMissingEntries(drdModelerData.CrossSection, oldDrdModelerData.CrossSection);
+            AddMissingEntries(drdModelerData.MemberData, oldDrdModelerData.MemberData);
 
 
             // The as casts yield null when ProjectSettings is not a Dictionary<Key, object>, and
@@ -84,52 +85,23 @@
 
         /// <summary>
         /// Only fills gaps: an id already present in the new data keeps its new value and the old
-        /// one is discarded. The old value is inserted as is, with no copy made here.
-        /// </summary>
-        private void MergeMemberData(Dictionary<int, MemberDataData> serializedMemberData, 
-            Dictionary<int, MemberDataData> oldMemberData)
-        {
-            foreach (var kvp in oldMemberData)
-            {
-                int memberId = kvp.Key;
-                var memberData = kvp.Value;
-                if (!serializedMemberData.ContainsKey(memberId))
-                {
-                    serializedMemberData.Add(memberId, memberData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same gap-filling rule as member data, keyed by cross-section id.
-        /// </summary>
-        private void MergeCrossSection(Dictionary<int, CrossSectionData> serializedCrossSection, Dictionary<int, CrossSectionData> oldCrossSection)
-        {
-            foreach (var kvp in oldCrossSection)
-            {
-                int id = kvp.Key;
-                var csData = kvp.Value;
-                if (!serializedCrossSection.ContainsKey(id))
-                {
-                    serializedCrossSection.Add(id, csData);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same gap-filling rule as member data, keyed by material id.
-        /// </summary>
-        private void MergeMaterial(Dictionary<int, MaterialData> serializedMaterial, Dictionary<int, MaterialData> oldMaterial)
-        {
-            foreach (var kvp in oldMaterial)
-            {
-                int id = kvp.Key;
-                var materialData = kvp.Value;
-                if (!serializedMaterial.ContainsKey(id))
-                {
-                    serializedMaterial.Add(id, materialData);
-                }
-            }
+        /// one is discarded. The old value is inserted as is, with no copy made here. Returns the
+        /// ids that were added, for callers that have follow-up work on them.
+        /// </summary>
+        private static HashSet<int> AddMissingEntries<T>(IDictionary<int, T> newEntries,
+            IEnumerable<KeyValuePair<int, T>> oldEntries)
+        {
+            var addedIds = new HashSet<int>();
+            foreach (var kvp in oldEntries)
+            {
+                if (!newEntries.ContainsKey(kvp.Key))
+                {
+                    newEntries.Add(kvp.Key, kvp.Value);
+                    addedIds.Add(kvp.Key);
+                }
+            }
+
+            return addedIds;
         }
 
         /// <summary>
@@ -226,24 +198,8 @@
                    //special support is created by backend and we shouldn't copy it multiple times so we add it to geometriesToIgnore collection
                    drd.DRDesignCmdTypes.CreateSurfaceSupport3DCommandGuid
                ]);
-            MergeDetailExtraGeometries(importedMainData, oldMainData, syncMainData);
-        }
-
-        private void MergeDetailExtraGeometries(DRDMainData importedMainData, DRDMainData oldMainData, SynchronizationMainData syncMainData)
-        {
             // Extra geometries may exist in imported data
-            var opIds = oldMainData.Geometry.Keys.ToList();
-            // Old geometry keys that no sync GeometryIds value refers to are extra detail data.
-            // They are copied only where the imported data lacks the key.
-            var extraGeomDataOpIds = GetExtraDetailData(syncMainData.GeometryIds, opIds);
-            var extraGeomDataOld = oldMainData.Geometry.Where((g) => extraGeomDataOpIds.Contains(g.Key)).ToDictionary();
-            foreach (var toCopy in extraGeomDataOld)
-            {
-                if (!importedMainData.Geometry.ContainsKey(toCopy.Key))
-                {
-                    importedMainData.Geometry.Add(toCopy.Key, toCopy.Value);
-                }
-            }
+            AddUntrackedEntries(importedMainData.Geometry, oldMainData.Geometry, syncMainData.GeometryIds);
         }
 
         /// <summary>
@@ -269,16 +225,8 @@
 
             // Takes every old geometry with a listed command id, tracked or not. This refills the
             // keys removed above and adds keys the imported data never had.
-            var databsaeGeomOld = oldMainData.Geometry.Where((g) => geometryGuids.Contains(g.Value.CommandId))
-                .ToDictionary();
-
-            foreach (var toCopy in databsaeGeomOld)
-            {
-                if (!importedMainData.Geometry.ContainsKey(toCopy.Key))
-                {
-                    importedMainData.Geometry.Add(toCopy.Key, toCopy.Value);
-                }
-            }
+            AddMissingEntries(importedMainData.Geometry,
+                oldMainData.Geometry.Where((g) => geometryGuids.Contains(g.Value.CommandId)));
         }
 
         private void MergeFasteners(SynchronizationDataContract? oldSyncDataContract, DRDMainData importedMainData, DRDMainData oldMainData, int itemId)
@@ -293,17 +241,7 @@
             if (!oldSyncDataContract!.SynchronizationMainDataList.TryGetValue(itemId, out var syncMainData))
                 return;
 
-            var opIds = oldMainData.PlateFasteners.Keys.ToList();
-            var geometryDict = syncMainData.PlateFastenerIds;
-            var extraGeomDataOpIds = GetExtraDetailData(geometryDict, opIds);
-            var extraGeomDataOld = oldMainData.PlateFasteners.Where((g) => extraGeomDataOpIds.Contains(g.Key)).ToDictionary();
-            foreach (var toCopy in extraGeomDataOld)
-            {
-                if (!importedMainData.PlateFasteners.ContainsKey(toCopy.Key))
-                {
-                    importedMainData.PlateFasteners.Add(toCopy.Key, toCopy.Value);
-                }
-            }
+            AddUntrackedEntries(importedMainData.PlateFasteners, oldMainData.PlateFasteners, syncMainData.PlateFastenerIds);
         }
 
         private void MergeLoads(SynchronizationDataContract? oldSyncDataContract, DRDMainData importedItem, DRDMainData oldItem, int itemId)
@@ -317,17 +255,7 @@
             if (!oldSyncDataContract!.SynchronizationMainDataList.TryGetValue(itemId, out var syncMainData))
                 return;
 
-            var opIds = oldItem.Loads.Keys.ToList();
-            var geometryDict = syncMainData.CalcCaseIds;
-            var extraGeomDataOpIds = GetExtraDetailData(geometryDict, opIds);
-            var extraGeomDataOld = oldItem.Loads.Where((g) => extraGeomDataOpIds.Contains(g.Key)).ToDictionary();
-            foreach (var toCopy in extraGeomDataOld)
-            {
-                if (!importedItem.Loads.ContainsKey(toCopy.Key))
-                {
-                    importedItem.Loads.Add(toCopy.Key, toCopy.Value);
-                }
-            }
+            AddUntrackedEntries(importedItem.Loads, oldItem.Loads, syncMainData.CalcCaseIds);
         }
 
         private void MergeLoadImpulses(SynchronizationDataContract? oldSyncDataContract, DRDMainData importedItem, DRDMainData oldItem, int itemId)
@@ -342,16 +270,13 @@
             if (!oldSyncDataContract!.SynchronizationMainDataList.TryGetValue(itemId, out var syncMainData))
                 return;
 
-            var opIds = oldItem.LoadImpulses.Keys.ToList();
-            var geometryDict = syncMainData.LoadImpulseIds;
-            var extraGeomDataOpIds = GetExtraDetailData(geometryDict, opIds);
-            var extraLoadImpulsesOld = oldItem.LoadImpulses.Where((g) => extraGeomDataOpIds.Contains(g.Key)).ToDictionary();
-
-            foreach (var oldLoadImpulses in extraLoadImpulsesOld)
-            {
-                if (!importedItem.LoadImpulses.ContainsKey(oldLoadImpulses.Key))
-                {
-                    importedItem.LoadImpulses.Add(oldLoadImpulses.Key, oldLoadImpulses.Value);
+            var addedImpulseIds = AddUntrackedEntries(importedItem.LoadImpulses, oldItem.LoadImpulses, syncMainData.LoadImpulseIds);
+
+            // Only impulses that were really carried over are linked, in the order of the old data.
+            foreach (var oldLoadImpulses in oldItem.LoadImpulses)
+            {
+                if (addedImpulseIds.Contains(oldLoadImpulses.Key))
+                {
                     // if there is a xml-load case with this new load impulse, add impulse id in xml-lc load impulses
                     if (oldItem.Loads is not null)
                     {
@@ -395,14 +320,17 @@
         }
 
         /// <summary>
-        /// Returns the old keys that no sync mapping value refers to, each once. For a map {10→100,
-        /// 11→101} and keys [100, 101, 102, 102], it returns [102].
-        /// </summary>
-        private List<int> GetExtraDetailData(Dictionary<int, int> geometryDict, List<int> opIds)
-        {
-            var usedDetailIds = geometryDict.Values.ToList();
-            var extraGeometryData = opIds.Except(usedDetailIds).ToList();
-            return extraGeometryData;
+        /// Carries over extra detail data: old entries whose key no sync mapping value refers to.
+        /// They are added only where the imported data lacks the key. For a map {10→100, 11→101}
+        /// and old keys 100, 101 and 102, only 102 can be added. A tracked key that is missing from
+        /// the imported data is not brought back. Returns the ids that were added.
+        /// </summary>
+        private static HashSet<int> AddUntrackedEntries<T>(IDictionary<int, T> importedEntries,
+            IDictionary<int, T> oldEntries, Dictionary<int, int> syncIds)
+        {
+            var trackedIds = syncIds.Values.ToHashSet();
+            var extraEntries = oldEntries.Where((entry) => !trackedIds.Contains(entry.Key));
+            return AddMissingEntries(importedEntries, extraEntries);
         }
     }
 }
